Asking whether a hero can unlock an enchant should not use up the operation. Today, once check refuses, the same HeroEnchantUnlockGop keeps giving that refusal even after the player meets the requirement, and execute on it refuses too, although a positive answer is re-evaluated every time. check should always answer for the player's current state and leave the operation's stored result alone until execute has run. execute must return and store the same codes as now, and its outcome stays final. Code reading result after only calling check will no longer find a failure there.

check looks like a question, but it behaves like a question only when the answer is yes. Each refusal is written as an assignment to result and returned in one go, while success is returned without being stored. The whole set of conditions sits behind a test that result is still NotExcute, so the first refusal closes that gate. From then on the method skips every condition and hands back the old code.

That matters because every refusal here depends on state that can change during play. The subsystem can become available, the hero can be acquired, and checkUnlock can start returning true once the hero or the player has progressed. An object that is asked early and kept around then reports something that is no longer true. Worse, execute goes through check, so the stale refusal also blocks the real attempt on that object, with no sign that the conditions were never looked at again.

Take hero 7 and enchant 3, not yet unlocked, with checkUnlock returning false at first. Under the present lines check returns -318 and result becomes -318. If the requirement is then met and check is called again, it still returns -318, and execute returns -318 as well. Under the new lines the first call returns -318 with result left at NotExcute, the second call evaluates the row again and returns Success, and execute returns and stores 1.

The cause is that recording happens in the wrong method, so I move it. check returns its codes plainly, and execute becomes the only place in this class that assigns result. It takes whatever check answered, turns Success into the code 1 it already uses, and stores that value. The else branch there cannot stay as it is: it returns result on the assumption that check has already filled it in, and with a check that stores nothing it would return NotExcute for every refusal. Storing in one statement for both outcomes removes that dependency.

I considered resetting result at the top of check, or dropping the NotExcute test altogether. Either would also reopen an operation that has already been executed, and that is a different promise: after a successful execute, check currently returns the recorded 1, and I want that to hold. Keeping the test and changing only who writes the field makes NotExcute mean what its name suggests. I also leave a failed execute final. Someone who really attempted the unlock and was refused gets the same code from that object afterwards, as now.

For code that only calls execute nothing changes. The client request builds the operation from its hero and enchant ids and calls execute with the current player data, and it gets the same code and the same stored result as before. For instance, with a hero id that is not in heroDictionary, execute returns -2 and leaves -2 in result both before and after. Running it a second time gives the stored -2 again, because check returns the recorded value and execute writes the same value back.

Apart from check and execute no longer repeating a stale refusal, the one visible difference is for code that calls check alone and then reads result instead of the return value. It finds NotExcute after a refusal where it used to find the failure code. The return value carries the same information, so such code probably has an easy correction, but other users of check still have to be looked over for that habit. The comments need care too: the header says execute writes only the code 1, and the closing remark in check explains success going unstored as a special case. Both have to describe the new split.

A test should pin the sequence that fails today: a refusal from check, a change in the player's state, then Success from check and 1 from execute on the same object. It should also assert that result is still NotExcute after a refused check, that execute stores each refusal code it returns, and that check after execute gives back the recorded outcome even when the player's state has moved on since.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a hero may unlock an enchant slot: the hero must exist, must not already have the
  * enchant in enchantDic, and the table row keyed by heroId and enchantId must report its unlock
- * requirements met. execute runs check and, on success, writes nothing but the result code 1.
+ * requirements met. check only reports the answer for the player's present state and stores nothing.
+ * execute runs check and writes nothing but the outcome: the result code 1 on success, otherwise the
+ * failure code. Once execute has run, both methods return that recorded outcome.
  */
 using Dorvimex.Game.Factory;
 using Dorvimex.Game.Utilities;
@@ -26,48 +28,49 @@
                 return SubSystemType.NoConstraint.ToString();
             }
         }
+        // Answers for the state pd is in right now. A refusal is returned but not stored, so the same
+        // operation can be asked again, or executed, after the player has met the requirements.
         public GameOPResultCode check(PlayerData pd)
         {
             if (result == GameOPResultCode.NotExcute)
             {
                 if (!pd.isSubSystemAvalible(levelConstriantName))
                 {
-                    return result = (GameOPResultCode)(-139); // Currency level is not enough
+                    return (GameOPResultCode)(-139); // Currency level is not enough
                 }
                 if (!pd.heroDictionary.ContainsKey(heroId))
                 {
-                    return result = (GameOPResultCode)(-2); //HeroId error
+                    return (GameOPResultCode)(-2); //HeroId error
                 }
                 HeroDBEntity hero = pd.heroDictionary[heroId];
                 if(hero.enchantDic.ContainsKey(enchantId))
                 {
-					return result = (GameOPResultCode)(-329); //Already Unlock Enchant
+					return (GameOPResultCode)(-329); //Already Unlock Enchant
 				}
                 string key = hero.heroId.ToString() + "_" + enchantId.ToString();
                 HeroEnchantExcelEntity table = HeroEnchantExcelManager.Instance.GetDataByID(key);
                 bool isUnlock = table.checkUnlock(hero, pd);
                 if (!isUnlock)
                 {
-                    return result = (GameOPResultCode)(-318); //Requirement not meet
+                    return (GameOPResultCode)(-318); //Requirement not meet
                 }
+                return GameOPResultCode.Success;
             }
-            // Success is returned without being stored, so the checks run again until execute
-            // records 1; a stored failure is returned unchanged.
-            return result == GameOPResultCode.NotExcute ? GameOPResultCode.Success : result;
+            // The checks run again on every call until execute records an outcome; from then on
+            // that outcome, success or failure, is returned unchanged.
+            return result;
         }
 
         public override GameOPResultCode execute(PlayerData playerData)
         {
             GameOPResultCode r = check(playerData);            
 
-			if (r == GameOPResultCode.Success)
-			{
-                return result = (GameOPResultCode)(1);
-			}
-			else
-			{
-                return result;
-			}
+            if (r == GameOPResultCode.Success)
+            {
+                r = (GameOPResultCode)(1);
+            }
+            // check stores nothing, so success and failure are both recorded here.
+            return result = r;
         }
     }
 }
